When several objects are selected together in a property grid, the localizer type cannot be chosen for them. The drop-down never opens, and the user is told that there is no RawAssembly property and that the form must be recompiled, even though every selected object has one. Setting the same localizer type on several objects therefore means visiting each in turn. Let the editor work on the whole selection when all its objects share one assembly. If they belong to different assemblies, say so plainly and leave the value alone. Editing a single object must behave as it does today.

EditValue looks up "RawAssembly" directly on context.Instance. That is right for a single object, but with a multiple selection the property grid puts an array of the selected objects into Instance. The type descriptor then describes the array itself, which has properties such as Length and Rank but no RawAssembly. So prop is null, the message about a missing RawAssembly property appears, and the value goes back unchanged.

The advice in that message is wrong for this case. Closing the form, recompiling and opening it again changes nothing, because the objects were fine all along. The property in LocalizerComponent names this editor by type in its Editor attribute, and components are easy to select in groups on a design surface, so the situation is an ordinary one. The type name itself can sensibly be shared by a group, since it is just a string picked from one assembly.

The cause is only the assumption that Instance is the edited object. I resolve that once, in a small private helper, GetEditedObjects, which returns the array when Instance is one and otherwise wraps the single object in an array of one. Everything after that works on a list of objects, so single and multiple editing follow the same path. The alternative would be a separate branch for arrays inside EditValue, but that would repeat both the assembly lookup and the InUIEditor step, and the two copies could drift apart.

The drop-down control takes a single assembly to search, so a group is only workable when all its objects agree on it. I considered taking the assembly of the first object and ignoring the rest, which is shorter. It would let someone assign a type from one assembly to an object that belongs to another, and nothing would warn them. Merging the types of several assemblies would need a different control contract and would offer the same bad choices. Refusing with a message of its own is the honest answer, and the text has to differ from the existing one because the remedy is to change the selection and not to recompile.

Take two selected components, both with RawAssembly equal to assembly A, and a current value of null. Today the lookup on the array gives null, the recompile message is shown and null is returned. With the new lines the first pass sets assemblyRaw to A, the second finds A again, and the control opens on A. If the second component holds assembly B, the second pass sees two different non-null assemblies, shows the new message and returns null, the value it was given.

A missing or unusable RawAssembly still has to be caught for every object. When one yields null, the loop stores null and stops, and the check that follows shows the existing message. That also merges the two former branches, which carried the same text, so a single object without the property gets the same wording as before. An empty array leaves assemblyRaw null and lands there as well. In a mixed group the first problem met decides which message appears: A, B, null reports different assemblies, while A, null, B reports the missing property.

InUIEditor needs the same treatment. Looked up on the array it would be null too, and silently skipped, so none of the selected objects would learn that an editor is open. I set it on each object that has it, after the assembly checks have passed, so a refused selection is not left marked. For a single object this is the same lookup and the same SetValue as now.

The value needs no special handling. When the selected objects hold different types, the grid passes null, and the cast to string accepts that. Writing the chosen name back to every object is the grid's work, not the editor's. What the control does with a null starting type should still be checked by hand, though an object with no type set probably passes null already.

A test can drive EditValue with a stub context and a stub editor service. It should pin down that two objects sharing an assembly reach DropDownControl with InUIEditor true on both, and that one plain object still does. Two objects with different assemblies should get their value back with the service never asked to open and neither flag set. The message boxes make the refusing cases awkward to automate, so those may have to stay manual. The header comment speaks of one edited object, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * A property-grid editor that edits a string holding a localizer type name through a drop-down
  * LocalizerTypeSelectionControl. It takes the assembly to search from a "RawAssembly" property of
- * the object being edited. If that object has an "InUIEditor" property, it is set to true before
+ * the object being edited. Several objects can be edited together when they share that assembly.
+ * On each edited object that has an "InUIEditor" property, it is set to true before
  * the drop-down opens. DropDownControl returns once the control closes the drop-down, and the
  * control's LocalizerType becomes the new value.
  */
@@ -35,6 +36,10 @@
          return base.GetEditStyle(context);
 		}
 
+      /// <summary>
+      /// Edits the type name for all the selected objects at once. The value is null when they
+      /// currently hold different type names.
+      /// </summary>
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
          if (context != null && provider != null)
@@ -42,25 +47,35 @@
 				IWindowsFormsEditorService	editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 				if (editorService != null)
 				{
+               object[] instances = GetEditedObjects(context);
                Assembly assemblyRaw = null;
-               PropertyDescriptor prop = TypeDescriptor.GetProperties(context.Instance)["RawAssembly"];
-               // When RawAssembly is missing or is not an Assembly, a message is shown and the
-               // original value is returned unchanged.
-               if (prop == null)
+               // When RawAssembly is missing or is not an Assembly on any edited object, or when the
+               // objects do not agree on it, a message is shown and the original value is returned.
+               foreach (object instance in instances)
                {
-                  MessageBox.Show("Impossible to find a type without a RawAssembly property...\r\nYou need to close the form/control, recompile and open it again");
-                  return value;
+                  PropertyDescriptor prop = TypeDescriptor.GetProperties(instance)["RawAssembly"];
+                  Assembly current = (prop == null) ? null : prop.GetValue(instance) as Assembly;
+                  if (assemblyRaw != null && current != null && current != assemblyRaw)
+                  {
+                     MessageBox.Show("The selected objects do not have the same RawAssembly...\r\nSelect only objects of the same assembly to edit them together");
+                     return value;
+                  }
+                  assemblyRaw = current;
+                  if (assemblyRaw == null)
+                     break;
                }
-               assemblyRaw = prop.GetValue(context.Instance) as Assembly;
                if (assemblyRaw == null)
                {
                   MessageBox.Show("Impossible to find a type without a RawAssembly property...\r\nYou need to close the form/control, recompile and open it again");
                   return value;
                }
                
-               PropertyDescriptor induit = TypeDescriptor.GetProperties(context.Instance)["InUIEditor"];
-               if (induit != null)
-                  induit.SetValue(context.Instance, true);
+               foreach (object instance in instances)
+               {
+                  PropertyDescriptor induit = TypeDescriptor.GetProperties(instance)["InUIEditor"];
+                  if (induit != null)
+                     induit.SetValue(instance, true);
+               }
 
                LocalizerTypeSelectionControl	control = new LocalizerTypeSelectionControl(editorService, (string)value, assemblyRaw);
                // Preset so the current type can be preselected in the list. If no new row is
@@ -73,5 +88,16 @@
 
 			return base.EditValue(context, provider, value);
       }
+
+      /// <summary>
+      /// With a multiple selection the property grid gives an array of objects as the instance.
+      /// </summary>
+      private static object[] GetEditedObjects(ITypeDescriptorContext context)
+      {
+         object[] instances = context.Instance as object[];
+         if (instances != null)
+            return instances;
+         return new object[] { context.Instance };
+      }
 	}
 }
